The evaluation code for two-operand nodes repeats itself more than it should. The text forms of AND and OR are near copies of each other, fallback included, each operand is turned into text by the same long inline condition, and the bitwise operators share temporaries across switch cases. The joined string is also built for every text operator, although only + needs it. Please simplify this so that each rule is stated once and can be changed in one place. Every operator must keep giving exactly the results it gives today, including the AND/OR fallback for text that is not a boolean.

The evaluator gets two operand values and picks between a numeric and a textual path. Both paths give the results they mean to give; the trouble is that several rules are written out twice or three times. Anyone who adjusts one copy has to remember the other, and nothing in the code would complain if they drifted apart. I want each rule to live in one place while no result changes.

The first repetition is in Evaluate. When either value is not a number, the call to EvaluateStringCondition carries the same conditional twice: if the operand is a number, format it with Utilities.DoubleToString, otherwise call ToString on it. That call also sits two levels deep, under a negated test and then an else, so the simple case, two numbers, comes last. I move the conversion into a small private method, OperandToText, and test the positive case first. By De Morgan, "both are numbers" is the exact complement of "either is not", so the same inputs reach the same branches, and "#Error!" is still returned when IsNumeric is false.

Order matters a little there. Today the first operand is converted before the second, both for ToNumber and for the text form, and the new calls pass them in the same order. A null value that is not a number still fails on ToString inside the helper, and only after the IsNumeric check, as it does now. Take a left value of 5 and a right value of "ab" under +, with text handling allowed: y is the formatted number, probably "5", x is "ab", and the result is "5ab" before and after.

The second awkward spot is the local ret, which joins y and x at the top of EvaluateStringCondition whatever the operator is. A less-than comparison builds a string that it then throws away. Only the C_PLUS case reads it, so the expression belongs there, along with the comment about the left operand going first. Joining two strings has no side effect, so nothing else can notice. "ab" + "cd" still gives "abcd", while a comparison of the same two strings no longer allocates the joined text.

The largest duplicate is the pair of cases for C_AND and C_OR. Each has a try block that parses both sides with Utilities.ParseBoolStrict, a temporary ret1, and a catch that treats any non-empty string as true. They differ only in the connective. The comment that explains the fallback sits on the AND copy alone, so a reader of the OR copy has to infer it. I fold both into one private method, EvaluateStringLogic, which checks once whether the operator is AND and uses that in the strict step and in the fallback step.

The tempting alternative is to reduce this further to one helper that turns a single string into a boolean, strict parse first and non-empty second, and then to combine two such booleans. That would be shorter, but it would change answers. The present fallback covers the whole expression: if either parse throws, both sides are judged again by whether they are empty. A per-operand helper would keep a successfully parsed "false" as false even when the other side failed to parse.

A concrete pair shows it, assuming that ParseBoolStrict throws on "abc" and returns false for "false", as its name and the surrounding catch suggest. With "abc" on the left and "false" on the right, AND today throws on the left side, falls into the catch, finds two non-empty strings and gives 1. My method does the same and gives 1. The per-operand version would give 0. The result may look odd, but this is a cleanup and not the place to decide whether it is right.

Swapping that pair exposes the other subtlety, short-circuiting. With "false" on the left and "abc" on the right, AND today stops after the left side, never parses the right, and gives 0 with no exception. Parsing both sides into variables up front would make "abc" throw and turn the answer into 1. So I read only the left side into a variable and keep the right-hand parse behind && or ||. The mirror case holds for OR: a left side that parses as true settles the result at 1 before the right side is looked at. I say this in the comment, because it is the sort of detail a later tidy-up would lose.

The fallback itself needs a check, since I phrase it positively. Today AND gives 1 when it is not the case that either side is empty, which is the same as both being non-empty. OR gives 0 only when both are empty, which is the same as 1 when at least one is non-empty. With the left and right tests held as booleans, the AND and OR forms become the plain connectives. The method returns int, so the boxed value that comes out is still an int 1 or 0, just as from the conditionals it replaces.

On the numeric side, the three bitwise cases declare x1 and y1 under C_BIT_AND and then reuse those variables under C_BIT_XOR and C_BIT_OR, which works only because all sections of a C# switch share one scope. Reordering the cases or removing the first would be needlessly confusing. Casting inline says the same thing directly. For a left value of 6.9 and a right value of 3, both versions truncate to 6 and 3 and give 2 for AND, 5 for XOR and 7 for OR. GetTokenIndex has a similar one-use local, tempVal, which I return directly.

Nothing outside needs to follow. The new methods are private, and Expression still creates the node with an operator index, two operands and an option, which I do not touch. I considered merging the textual and numeric comparisons as well, but text ordering goes through CompareTo while numbers use the built-in operators, and those treat NaN differently from a CompareTo result. That similarity is only on the surface, so I leave it alone.

Tests should pin the behaviour that a refactor like this could disturb. For text AND and OR I would cover two parseable booleans, "abc" with "false" in both orders, and an empty string beside a non-boolean one. Beyond that, a mixed number and text operand under + checks the conversion and the left-to-right order, a non-number without the text option checks "#Error!", and fractional operands check all three bitwise operators. Each expectation should come from the present behaviour, so the same tests pass on both sides of the change.

@@ -37,32 +37,29 @@
 			object operand1Value = operand1.Evaluate(values);
 			object operand2Value = operand2.Evaluate(values);
 
-			if (IsNumber(operand1Value) == false || IsNumber(operand2Value) == false)
+			if (IsNumber(operand1Value) && IsNumber(operand2Value))
 			{
-				if (IsNumeric() == false) 
-				{
-					return "#Error!";
-				}
-				else 
-				{
-					return EvaluateStringCondition(IsNumber(operand1Value) ? Utilities.DoubleToString(ToNumber(operand1Value)) : operand1Value.ToString(),
-						IsNumber(operand2Value) ? Utilities.DoubleToString(ToNumber(operand2Value)) : operand2Value.ToString());
-				}
+				return EvaluateNumericCondition(ToNumber(operand1Value), ToNumber(operand2Value));
 			}
-			double operand1_dval = ToNumber(operand1Value);
-			double operand2_dval = ToNumber(operand2Value);
-			return EvaluateNumericCondition(operand1_dval, operand2_dval);
+			if (IsNumeric() == false) 
+			{
+				return "#Error!";
+			}
+			return EvaluateStringCondition(OperandToText(operand1Value), OperandToText(operand2Value));
+		}
+
+		private string OperandToText(object value)
+		{
+			return IsNumber(value) ? Utilities.DoubleToString(ToNumber(value)) : value.ToString();
 		}
 
 		private object EvaluateStringCondition(string x, string y) 
 		{
-			// Concatenation for + puts the left operand first: "ab" + "cd" gives "abcd".
-			String ret = y + x;
-
 			switch (operation) 
 			{
 				case C_PLUS:
-					return ret;
+					// Concatenation puts the left operand first: "ab" + "cd" gives "abcd".
+					return y + x;
 				case C_LT:
 					// String.CompareTo is culture-sensitive, so text ordering follows the current
 					// culture.
@@ -85,29 +82,31 @@
 				case C_NEEQ:
 					return new Regex(x).Match(y).Success ? 1 : 0;
 				case C_AND:
-					try 
-					{
-						// If strict boolean parsing of either side throws, the fallback counts any
-						// non-empty string as true.
-						int ret1 = (Utilities.ParseBoolStrict(y, false) && Utilities.ParseBoolStrict(x, false)) ? 1 : 0;
-						return ret1;
-					}
-					catch (Exception) 
-					{
-						return (! (Utilities.IsNullOrEmpty(y) || Utilities.IsNullOrEmpty(x))) ? 1 : 0;
-					}
 				case C_OR:
-					try 
-					{
-						int ret1 = (Utilities.ParseBoolStrict(y, false) || Utilities.ParseBoolStrict(x, false)) ? 1 : 0;
-						return ret1;
-					}
-					catch (Exception) 
-					{
-						return (Utilities.IsNullOrEmpty(y) && Utilities.IsNullOrEmpty(x)) ? 0 : 1;
-					}
+					return EvaluateStringLogic(y, x);
 				default:
 					return "#Error!";
+			}
+		}
+
+		// Handles C_AND and C_OR on text. If strict boolean parsing of either side throws, the
+		// fallback judges both sides again and counts any non-empty string as true. The right side
+		// is parsed only when the left one does not already settle the result.
+		private int EvaluateStringLogic(string left, string right)
+		{
+			bool isAnd = (operation == C_AND);
+			try 
+			{
+				bool leftTrue = Utilities.ParseBoolStrict(left, false);
+				bool result = isAnd ? (leftTrue && Utilities.ParseBoolStrict(right, false))
+					: (leftTrue || Utilities.ParseBoolStrict(right, false));
+				return result ? 1 : 0;
+			}
+			catch (Exception) 
+			{
+				bool leftFilled = ! Utilities.IsNullOrEmpty(left);
+				bool rightFilled = ! Utilities.IsNullOrEmpty(right);
+				return (isAnd ? (leftFilled && rightFilled) : (leftFilled || rightFilled)) ? 1 : 0;
 			}
 		}
 
@@ -148,17 +147,11 @@
 					return (y != x) ? 1 : 0;
 				case C_BIT_AND:
 					// Both sides are truncated to int first, so 6.9 & 3 is 6 & 3, which is 2.
-					int x1 = (int)x;
-					int y1 = (int)y;
-					return (y1 & (x1));
+					return (int)y & (int)x;
 				case C_BIT_XOR:
-					x1 = (int)x;
-					y1 = (int)y;
-					return (y1 ^ (x1));
+					return (int)y ^ (int)x;
 				case C_BIT_OR:
-					x1 = (int)x;
-					y1 = (int)y;
-					return (y1 | (x1));
+					return (int)y | (int)x;
 				default:
 					return "#Error!";
 			}
@@ -170,8 +163,7 @@
 		/// </summary>
 		public override int GetTokenIndex()
 		{
-			int tempVal = operand2.GetTokenIndex();
-			return tempVal ;
+			return operand2.GetTokenIndex();
 		}
 	}
 }
